When loading the organizations or removing one goes wrong, nothing explains why. A service error appears only in an alert, a search that is turned away because another is pending leaves no sign, and an exception from either request is lost when the caller does not await. Debug builds should write diagnostic output that shows, for each search and removal, how it started, how long the service took, and how it ended, including skipped searches and exceptions. Alerts, list contents, loading state and exceptions reaching callers must stay as they are, and release builds should write nothing.

Both operations in this view model talk to a service and leave almost no evidence of what happened. Buscar returns silently when IsLoading is set, otherwise it awaits GetAsync and hands the result to the main thread, where it either shows an alert or adds the items. Eliminar awaits DeleteAsync, then shows an alert and, on success, starts Buscar again. The only visible record of a failure is the text of an alert, which is gone once the user closes it.

The worst case is an exception. HistorialPage and OrganizacionesPacientePage call Buscar and Eliminar as plain statements, and the reload at the end of Eliminar is not awaited either. If GetAsync throws, the exception ends up in a task that nobody looks at. The callback that sets IsLoading to false is then never queued, so the flag stays true and every later Buscar returns at its first check until a removal clears the flag. From the outside that looks like a list that stays empty for no reason, and the present lines give no clue to either half of it.

What I want is a short trace that follows one operation from start to end. Buscar should say when it is skipped and which TipoPersona it asks for, since that value decides what is fetched. Eliminar should name the id and report IsLoading as it was on entry, because it does not check the flag: a removal that begins during a pending load is legal today, and that overlap is worth seeing. That line therefore has to run before the assignment that sets the flag to true.

For the requests themselves, I put the timing and the exception report in one private generic helper, MedirAsync, which takes the request as a delegate. The alternative is a try block in each method, but result is declared with var and used well after the await, so I would have to name its type outside the block or wrap most of the body. The helper infers the type and leaves the rest of each method alone. Passing a delegate rather than a started task also means that an exception thrown before the task is returned goes through the same catch.

The helper rethrows with a bare throw, so a caller that does await still receives the same exception. I deliberately do not clear IsLoading there: that would alter how the page behaves after a failure, and it deserves its own decision. With the trace in place, the stuck state at least explains itself, as one line carrying the exception followed by skipped searches.

Output goes through Debug.WriteLine, which needs only System.Diagnostics. A small method, Trazar, adds a fixed prefix so the lines can be filtered, and I mark it Conditional on DEBUG. Debug.WriteLine is already conditional, but without the attribute on Trazar a release build would still format every message and then drop it. MedirAsync itself stays in release builds, where it costs a stopwatch and one extra await around a service call.

Take Eliminar with id 7 while nothing is loading, and a service answer with Error true and ErrorDescription "No encontrado". Today the user sees the alert and nothing else is recorded. With the new lines the alert is the same, and the output holds "Eliminar 7: inicio, IsLoading=False", then "Eliminar 7: DeleteAsync: respuesta en" with the milliseconds, then "Eliminar 7: error del servicio: No encontrado", each behind the prefix. If Buscar is called twice in a row instead, the second call still returns at once, but now leaves "Buscar: omitido, IsLoading ya estaba activo".

Some details need care. The count of organizations is written after the loop, so an empty answer shows up as 0 and can be told apart from a request that never came back. On the success path of a removal, the line before the reload is written only after the alert is dismissed, so the time a user spends reading it is not mistaken for a slow service; the stopwatch covers only the request. The start line shows IsLoading=True when a removal overlaps a load, and the removal goes ahead as it does now.

A test would have to run in a debug build with something capturing the debug output, and the model is created inside each method, so replacing the service probably takes some setup. What I would pin down is that a failing request surfaces the same exception from the returned task and leaves a line with its details, that a skipped Buscar makes no request and leaves its line, and that the alerts and the list match today's for both a successful and an error answer.

@@ -11,6 +11,7 @@
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -36,22 +37,31 @@
             // A second call during a pending load returns without fetching; the pending load then
             // fills the list.
             if (IsLoading)
+            {
+                Trazar("Buscar: omitido, IsLoading ya estaba activo");
                 return;
+            }
             IsLoading = true;
             // Swapped before the request, so the previous items disappear while loading.
             Organizaciones = new ObservableCollection<Organizacion>();
             var model = new OrganizacionesModel();
-            var result = await model.GetAsync(Settings.TipoPersona);
+            Trazar($"Buscar: inicio, TipoPersona={Settings.TipoPersona}");
+            var result = await MedirAsync("Buscar: GetAsync",
+                () => model.GetAsync(Settings.TipoPersona));
             Device.BeginInvokeOnMainThread(async () =>
             {
                 if (result.Error)
+                {
+                    Trazar($"Buscar: error del servicio: {result.ErrorDescription}");
                     await Application.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "Ok");
+                }
                 else
                 {
                     foreach (var item in result.Result)
                     {
                         Organizaciones.Add(item);
                     }
+                    Trazar($"Buscar: {Organizaciones.Count} organizaciones en la lista");
                 }
                 IsLoading = false;
             });
@@ -59,12 +69,16 @@
 
         public async Task Eliminar(int idOrganizacion)
         {
+            // Traced before IsLoading is set, so the line shows whether a load was still pending.
+            Trazar($"Eliminar {idOrganizacion}: inicio, IsLoading={IsLoading}");
             IsLoading = true;
             var model = new OrganizacionesModel();
-            var result = await model.DeleteAsync(idOrganizacion);
+            var result = await MedirAsync($"Eliminar {idOrganizacion}: DeleteAsync",
+                () => model.DeleteAsync(idOrganizacion));
             // On error the list is left as it was, and no reload happens.
             if (result.Error)
             {
+                Trazar($"Eliminar {idOrganizacion}: error del servicio: {result.ErrorDescription}");
                 await Application.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "Ok");
                 IsLoading = false;
                 return;
@@ -75,10 +89,36 @@
                 // it.
                 await Application.Current.MainPage.DisplayAlert(AppResources.Correcto, AppResources.AccesoATuInformacionRemovido, "Ok");
                 IsLoading = false;
+                Trazar($"Eliminar {idOrganizacion}: aviso cerrado, se recarga la lista");
                 // Not awaited; IsLoading was cleared just above, so Buscar's pending-load check
                 // lets the reload through.
                 Buscar();
             }
         }
+
+        // Awaits a service request and traces how long it took. An exception is traced here because
+        // callers may not await the operation; it is then rethrown unchanged.
+        private static async Task<T> MedirAsync<T>(string operacion, Func<Task<T>> peticion)
+        {
+            var reloj = Stopwatch.StartNew();
+            try
+            {
+                var respuesta = await peticion();
+                Trazar($"{operacion}: respuesta en {reloj.ElapsedMilliseconds} ms");
+                return respuesta;
+            }
+            catch (Exception ex)
+            {
+                Trazar($"{operacion}: fallo tras {reloj.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+        }
+
+        // Calls are left out of release builds, together with the formatting of their messages.
+        [Conditional("DEBUG")]
+        private static void Trazar(string mensaje)
+        {
+            Debug.WriteLine($"[OrganizacionesPaciente] {mensaje}");
+        }
     }
 }
